Replace All leaves no trace of what it did. The log does not say how many matches were replaced, or that the term was blank after trimming and nothing was searched. If the operation fails partway, only the exception is logged, not how far it got. Record the outcome in the log, without writing the user's text there, so that surprising results can be diagnosed.

btnReplaceAll_Click trims the search term and the replacement, then walks through the matches by selecting each one and assigning SelectedText. Nothing counts those assignments, so a run that replaces many matches and a run that replaces none look the same in the log. Trimming makes this worse, because the term searched for can differ from the term typed. A term made only of spaces gives a _Term of length 0, which sets _Pos to -1 and skips the loop without any record.

The failure case has a similar gap. Each replacement goes into the RichTextBox immediately, so an exception in a later iteration leaves the earlier replacements in the text. The catch block logs the exception but cannot say how many replacements were made, because _Pos is declared inside the try and no counter exists. I therefore declare _Count and _Pos before the try. _Count goes up only after the SelectedText assignment returns, so it counts completed assignments. If the assignment itself throws, that match is not counted, and _Pos still holds its position.

Once the loop ends, I write one entry. It is a warning when the trimmed term is empty, and otherwise an information entry with the count, the searched and typed term lengths, the replacement length and the comparison used. I log lengths rather than the strings, because the term and the replacement are pieces of the user's document. A message box with the count would also be possible, but it would add an interruption to every run, and the need here is diagnosis. One entry per match would flood the log on a large text, so a total is enough. In the catch block I keep the existing exception entry and add a second one after it. A _Pos of 0 or more means that the loop was still active, while -1 means that it had not started or had already finished.

Take the text "cat cat" with the term " cat ", the replacement "dog" and Match Case off. Today the text becomes "dog dog" and the loop logs nothing. With the change the text is the same, and the entry reports 2 replacements, a term length of 3 with 5 typed, and OrdinalIgnoreCase. With a term of two spaces, the loop is skipped both before and after, but now a warning gives the typed length as 2. If the second assignment throws in the first example, the extra error entry reports 1 replacement and position 4.

A test should pin down the resulting text for both examples, the level and the count of each entry, and the absence of the term and the replacement from the new entries. A term with no match should give an information entry with a count of 0, not the warning. Whether information entries reach the log output depends on the log4net configuration, which still has to be checked.

@@ -235,6 +235,10 @@
         /// </summary>
         private void btnReplaceAll_Click(System.Object sender, System.EventArgs e)
         {
+            // Declared before the try so that the catch can report how far the loop got.
+            var _Count = 0;
+            var _Pos = -1;
+
             try
             {
                 System.StringComparison compType;
@@ -250,11 +254,12 @@
                 // ignored; an empty trimmed term skips the loop entirely.
                 var _Term = txtSearchTerm.Text.Trim();
                 var _Replacement = txtReplacementText.Text.Trim();
-                var _Pos = _Term.Length == 0 ? -1 : mMain.RichTextBox.Text.IndexOf(_Term, compType);
+                _Pos = _Term.Length == 0 ? -1 : mMain.RichTextBox.Text.IndexOf(_Term, compType);
                 while (_Pos >= 0)
                 {
                     mMain.RichTextBox.Select(_Pos, _Term.Length);
                     mMain.RichTextBox.SelectedText = _Replacement;
+                    _Count++;
                     // Skipping past the inserted text keeps a replacement that contains the term
                     // from being matched again; e.g. term "a", replacement "aa", text "aXa"
                     // becomes "aaXaa", and the next search starts at 5 and returns -1.
@@ -264,6 +269,17 @@
                     // and just returns -1.
                     _Pos = _Pos > mMain.RichTextBox.Text.Length ? -1 : mMain.RichTextBox.Text.IndexOf(_Term, _Pos, compType);
                 }
+                // Only lengths are logged, so that the user's text stays out of the log.
+                if (_Term.Length == 0)
+                {
+                    Log.Warn("Replace All skipped: the search term is empty after trimming (typed length " + txtSearchTerm.Text.Length + ").");
+                }
+                else
+                {
+                    Log.Info("Replace All: " + _Count + " replacement(s), term length " + _Term.Length
+                        + " (typed " + txtSearchTerm.Text.Length + "), replacement length " + _Replacement.Length
+                        + ", comparison " + compType + ".");
+                }
                 // Selects the first occurrence of the untrimmed replacement anywhere in the text,
                 // which need not be one of the replaced spots; with no occurrence, the selection
                 // stays where the loop left it.
@@ -281,6 +297,17 @@
                 Log.Error(System.Reflection.MethodBase.GetCurrentMethod().ReflectedType.FullName + "." + System.Reflection.MethodBase.GetCurrentMethod().Name + "\n" + ex.ToString());
 
 
+                // _Pos is -1 unless the loop was still active; replacements already made are not
+                // undone.
+                if (_Pos >= 0)
+                {
+                    Log.Error("Replace All stopped at position " + _Pos + " after " + _Count + " replacement(s), which remain in the text.");
+                }
+                else
+                {
+                    Log.Error("Replace All failed outside the replacement loop, with " + _Count + " replacement(s) made.");
+                }
+
                 System.Windows.Forms.MessageBox.Show(ex.Message.ToString(), "Error");
             }
         }
